A missing wall whose opensInto attribute is empty is reported as opening into room 0, because OpensIntoRoomName treats the absent value as a real index. It should give an empty name in that case, so nobody is shown a destination that was never recorded. OpensInto itself must keep its present results.

OpensInto returns 0 in three situations: the attribute holds "0", it holds the exterior marker, or it is empty. OpensIntoRoomName screens out only one of the two false zeros. It asks OpensIntoExterior, which covers the marker, and then takes whatever OpensInto returns as roomIdx. An empty attribute is not the marker, so it passes that check and comes out as index 0, a perfectly ordinary room index.

With "Exterior" stored, the name is empty today and remains empty. With an empty attribute, the present lines set roomIdx to 0 and go on to look for the owning DimDoc, so the first room's name probably comes back whenever that document is found. Under the new lines the getter returns string.Empty before any lookup. With "0" stored, roomIdx is still 0 and the lookup goes ahead, which matters because room 0 is a legitimate destination.

Changing OpensInto to return something like -1 for an unset value would also separate the cases, but the missing wall model computes its SelectedIndex as OpensInto + 1, so a different number would move that selection. I leave the integer result alone and make the decision on the stored text instead. OpensInto already contains the right condition, so I give that condition a name and let both getters use it; that way they cannot disagree about what counts as a room index. It is a private static method taking the text, which keeps it apart from the properties that carry schema attributes. Text that is neither empty nor the marker still reaches Convert.ToInt32 and still throws if it is not a whole number.

The comment in OpensInto advises checking OpensIntoExterior first, which is not enough for an empty attribute, so it needs correcting, and the summary on the name should mention the unset case. The report code reads OpensIntoRoomName and will now receive an empty string there, as it already does for exterior openings; how it words that is worth checking. Tests should pin down the empty, "Exterior" and "0" cases under a parent that has a named first room, plus OpensInto still returning 0 for all three.

@@ -59,9 +59,9 @@
 			{
 				string val = this.ReadString(ATTR_OPENS_INTO);
 				// Both an empty attribute and the exterior marker read back as 0, so 0 alone
-				// cannot tell room 0 from the exterior; check OpensIntoExterior first. Any other
+				// cannot tell room 0 from the exterior or from an unset opening. Any other
 				// text goes through Convert.ToInt32 and throws if it is not a whole number.
-				if (val.Length > 0 && val != ATTR_NAME_TO_EXTERIOR)
+				if (HoldsRoomIndex(val))
 					return Convert.ToInt32(val);
 				else
 					return 0;
@@ -76,8 +76,18 @@
 		}
 
 		/// <summary>
+		/// false if the stored opensInto text is empty or is the exterior marker, true if it
+		/// is meant as a room index.
+		/// </summary>
+		private static bool HoldsRoomIndex(string opensInto)
+		{
+			return opensInto.Length > 0 && opensInto != ATTR_NAME_TO_EXTERIOR;
+		}
+
+		/// <summary>
 		/// returns the name of the room that this missing wall opens 
-		/// into, or string.Empty if it opens into the exterior or if
+		/// into, or string.Empty if it opens into the exterior, if
+		/// opensInto has not been set, or if
 		/// the wall couldn't be found or the parent document <br/>
 		/// couldn't be created.
 		/// </summary>
@@ -86,7 +96,9 @@
 			[SchemaMethod(ExcludeFromSchema = true)]
 			get
 			{
-				if (OpensIntoExterior)
+				// OpensInto also reads 0 when nothing is stored, so the text is checked before
+				// its value is taken as a room index.
+				if (false == HoldsRoomIndex(this.ReadString(ATTR_OPENS_INTO)))
 					return string.Empty;
 				int roomIdx = OpensInto;
 
